The view wrapper always reads and browses along whatever key order the view happens to have, which is normally the primary key. Callers that need to look records up or walk them along one of the view's alternate keys cannot do so without reaching past the handle to the raw view. The handle should let callers see and choose the key order, and read or browse along a chosen key.

The handle passes Read, Browse and Fetch straight to the wrapped AccpacView. All three depend on the view's key order. Read looks a record up by the key fields of the current order, and Browse and Fetch walk records in that order. The handle never touches the order, so every caller works on whatever order the view opened with, which is normally key 0, the primary key. The only escape is the View property, which hands out the raw COM object. That undoes the point of the wrapper: the rest of the program calls RecordClear, PutValue, Browse and Fetch on the handle and never talks to the view directly.

I want to expose the order on the handle itself, with a small Order property that reads and writes _view.Order. I also want overloads of Read and Browse that take an order, set it and then run the operation. I could leave callers to set Order and then call the existing methods. But a read or browse along a particular key is really one step, and an overload keeps the key next to the call, where a reader will look for it. I am not changing the existing Read() and Browse(filter, ascending). They keep using the current order, so every present caller behaves as it does today.

The new overloads leave the order set on the view afterwards, and I do this on purpose. A Browse is always followed by a series of Fetch calls, and those must move along the same key the browse was set up for. If the overload put the old order back, the next Fetch would walk the wrong index. I am putting this in the doc comment, so nobody expects the overload to undo it. It follows that a later plain Read() uses the key chosen by the last overload call, not key 0. A caller that mixes the two has to set Order back itself, and the comment says so.

There are edge cases to think about. An order number the view does not have will make the view itself raise an error, which is the same behaviour a caller would get by setting _view.Order directly, so I add no checking of my own. Like every other pass-through on this class, the new members expect Open to have run first. Reading Order before that dereferences a null _view, exactly as Read does today. Nothing else in the class depends on the order, and Compose and Close are unaffected.

Here is an example. Take a handle whose view opened on order 0, and say the caller wants records along key 1. Today, Browse(filter, true) followed by Fetch() walks key 0. Under the new lines, Browse(filter, true, 1) sets Order to 1 and then browses, so Fetch() walks key 1, and reading Order afterwards returns 1. A test should check that the order-taking overloads leave Order at the requested value. It should also check that the existing overloads do not change Order.

@@ -26,6 +26,15 @@
             {
                 return _view;
             }
+        }
+        /// <summary>
+        /// The key order the view uses for Read, Browse and Fetch. Order 0 is the primary key; other
+        /// values select the view's alternate keys.
+        /// </summary>
+        public int Order
+        {
+            get { return _view.Order; }
+            set { _view.Order = value; }
         }
         public void Open(AccpacDBLink link)
         {
@@ -96,8 +105,26 @@
         {
             return _view.Read();
         }
+        /// <summary>
+        /// Reads by the key fields of the given order. The order stays set on the view afterwards,
+        /// so set Order back before calling Read() if the previous key is wanted again.
+        /// </summary>
+        public bool Read(int order)
+        {
+            _view.Order = order;
+            return _view.Read();
+        }
         public void Browse(string filter, bool ascending)
         {
+            _view.Browse(filter, ascending);
+        }
+        /// <summary>
+        /// Browses along the given key order. The order stays set on the view afterwards, so the
+        /// Fetch calls that follow walk the same key.
+        /// </summary>
+        public void Browse(string filter, bool ascending, int order)
+        {
+            _view.Order = order;
             _view.Browse(filter, ascending);
         }
         public bool Fetch()
